When someone reopens the configuration file picker to change the file they already chose, or one that was loaded into the panel, the dialog does not start next to that file. They have to browse back to its folder each time. The picker should open in the folder of the file currently shown in the box, with that file preselected when it still exists.

Today btnFileOpen_Click calls openFileDialog1.ShowDialog(this) and, unless the result is Cancel, copies openFileDialog1.FileName into txtConfigurationFile. Nothing tells the dialog where to start. The box can be filled in two ways: by an earlier pick, or by code through the ConfigurationFileToPush setter, which the presenter probably uses when it loads existing settings and which tests set directly. In the second case the dialog knows nothing about that path, so it opens wherever its own defaults or the system's memory point. That is the gap I want to close.

My plan is a private helper in the private implementation region. It reads txtConfigurationFile.Text and, when that text is non-empty, takes Path.GetDirectoryName of it. If that folder exists it sets InitialDirectory to the folder and sets FileName to the file's bare name, or to an empty string if the file itself is gone. The click handler calls the helper just before ShowDialog, inside the branch that already requires txtConfigurationFile.Enabled. The tooltip path and the Cancel handling stay as they are. I could have put the same logic inline in the handler, but it needs a try/catch. The text can come from code, so it may hold characters a path cannot, which gives an ArgumentException, or it may be too long, which gives a PathTooLongException. Keeping that guard out of the click handler keeps the handler readable. The helper needs System.IO for Path, Directory and File, so that using joins the others in alphabetical order.

Here are two examples. Say the text is C:\Esb\esb.config and that file exists. Today the dialog opens wherever it happens to open. With the helper it opens in C:\Esb with esb.config already in the name field. Now say the text is C:\Old\gone.config and C:\Old no longer exists. Today the behaviour is again whatever the dialog defaults to. With the helper nothing is set, because the folder check fails, and the dialog behaves exactly as before. An empty box returns early, so a first pick is unaffected.

For edge cases, if the folder exists but the file does not, FileName is cleared rather than left pointing at a name that isn't there. A bare file name with no folder part gives an empty directory, so nothing is set. If the user cancels, the dialog's InitialDirectory and FileName have changed but the box has not, and that is harmless because the next open prepares them again from the box. I change no validation: ValidateForm, Save and the enabled-state rule tied to the admin group stay the same, so everything callers set through the public properties behaves as before.

A test should set ConfigurationFileToPush to a temporary file, trigger the helper (or the click with the box enabled), and check that the dialog's InitialDirectory is that file's folder and its FileName is the file's name. Further cases should cover an unparsable path and a missing folder, and check that neither throws nor changes the dialog.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Windows.Forms;
     using EsbConfigurationTool.ApplicationEventArgs;
     using EsbConfigurationTool.Presenter;
@@ -123,6 +124,41 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Points the file dialog at the file currently in the configuration file box, so that a
+        /// second pick starts in the same folder. A path that cannot be parsed, or whose folder no
+        /// longer exists, leaves the dialog as it is.
+        /// </summary>
+        private void PrepareFileDialog()
+        {
+            string current = this.txtConfigurationFile.Text;
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(current);
+
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    this.openFileDialog1.InitialDirectory = folder;
+                    this.openFileDialog1.FileName = File.Exists(current) ? Path.GetFileName(current) : string.Empty;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box can be filled by code with text that is not a valid path; keep the
+                // dialog's own defaults then.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above for paths longer than the system allows.
+            }
         }
 
         #endregion
@@ -269,6 +305,9 @@
             // OnBtnAdminGroupClick). Until then the button only explains why through a tooltip.
             if (this.txtConfigurationFile.Enabled)
             {
+                // Open next to the file already chosen, if there is one.
+                this.PrepareFileDialog();
+
             DialogResult result = this.openFileDialog1.ShowDialog(this);
 
                 // Any result other than Cancel, such as OK, copies the chosen path into the
